NetApiOpcServerKey accepts a null server descriptor without complaint and only fails later, when the key is compared or hashed, far from the mistake. It also holds on to the caller's descriptor, so changing that descriptor afterwards silently changes the key's equality and hash, and an entry in a dictionary can no longer be found. A key should refuse a null descriptor when it is created, and its identity should not follow later changes to the descriptor it was given. Callers will then see a descriptor equal to theirs on the key, not the same instance. Any GUID, including the empty one, stays acceptable.

The constructor that takes a descriptor and a GUID stores both as they come. Its own comment admits the first weakness: there is no null check, and a null makes Equals and GetHashCode throw later. The parameter is marked NotNull, but that is an annotation for analysis and stops nothing at run time. The key is a value whose whole purpose is to be compared and hashed, so a key that can do neither should never come into being.

The second weakness sits in the same assignment. The key keeps a reference to the caller's descriptor, and GetHashCode combines the hash of that descriptor with the hash of the GUID. The copy constructor already recognises the danger, because it copies the descriptor precisely so that later changes to the source key's descriptor cannot alter the new key. The ordinary constructor gives no such protection, although it is the one that receives an object from outside.

This matters because of how the keys are used. The server cache creates a key from a server descriptor and holds its servers in a Dictionary keyed by NetApiOpcServerKey. A dictionary files an entry under the hash the key had on insertion. If the descriptor changes after that, the entry is still there but a lookup probably misses it, and nothing throws to say so.

Take a null descriptor with Guid.Empty. Under the present lines the constructor succeeds, and ToString even returns a plausible text, "(IsolatedGuid: 00000000-0000-0000-0000-000000000000)", because of its null-conditional call. GetHashCode on the same key then fails with a NullReferenceException that says nothing about where the null came from. With the check in the constructor, creation itself fails, and the name passed to the check is serverDescriptor, which points straight at the bad argument.

Now take a valid descriptor for some server A, again with Guid.Empty. The empty GUID hashes to zero, so the key's hash is simply the descriptor's hash, call it H(A). If the caller then points the same descriptor at server B, the present key starts to answer H(B) and equals keys for B, though it was made for A. Once the key owns a copy, it keeps answering H(A) and keeps equalling other keys for A, whatever the caller does with the original object.

For the null case I use Check.PassThroughNonNull, since the copy constructor already applies it to its key argument with the name as a string. That keeps one style of argument checking in the class. I expect it to raise the usual argument-null exception, but I lean only on the fact that it guards the copy constructor today. The check has to run before the descriptor is copied, otherwise the complaint would come from inside ServerDescriptor and name some other parameter.

For the aliasing I copy with the ServerDescriptor copy constructor, which this class already calls. The alternative is to ask each caller to copy before creating a key, but that leaves the safety of the key to people who have no reason to think of it. Freezing only the hash code at construction would not do either: the hash would hold still while Equals went on following the changed descriptor, and the two must agree. Copying fixes both at the source.

With the main constructor copying, the copy constructor would duplicate the descriptor twice if it stayed as it is. It can pass the source key's descriptor straight on and let the main constructor take the single copy. Its guarantee is unchanged, and so is its handling of a null key, which still goes through the same check under the name "key".

Some neighbouring lines rest on the old looseness and should follow. IsolatedGuid has a private setter although its comment says the value must not change while the key is in a dictionary, so a getter alone states that properly. The ReSharper suppression around the hash calculation then has nothing left to excuse, and the null-conditional call in ToString guards against a state that can no longer arise. The text ToString gives for a valid key stays the same.

There is a limit I want to leave documented rather than hidden. The ServerDescriptor property still hands out the key's own copy, and someone could modify that object through it. Returning a fresh copy on every read would close this, but it would allocate on each access, and NetApiOpcServer reads the property for the URL, the credentials and the server categories. A plain warning on the property seems the better balance. I also deliberately do not reject Guid.Empty, since nothing in this class treats it as invalid.

Tests should pin down that a null descriptor fails on construction, and that a key's hash and equality survive a change to the descriptor passed in, ideally by finding an entry in a dictionary after that change. They should also show that two keys made from equal descriptors and the same GUID are equal, and that a copied key equals its source. That last part depends on a copied ServerDescriptor being equal to its source, which is probably so because NetApiOpcServer already works with a copied key, but is worth asserting. Finally, any code that compares the key's descriptor by reference with the one it supplied would notice the difference, so that still has to be checked.

@@ -9,33 +9,59 @@
     /// <summary>
     /// The network API OPC server key.
     /// </summary>
+    /// <remarks>
+    /// The key is meant for use in hashed collections. Its identity consists of the server
+    /// descriptor and the isolated GUID, and both are fixed when the key is created: the descriptor
+    /// is never null, and it is never shared with the code that created the key.
+    /// </remarks>
     internal class NetApiOpcServerKey
     {
         /// <summary>
-        /// No null check on the descriptor; a null here would make Equals and GetHashCode throw
-        /// later.
+        /// Creates a key from a server descriptor and a GUID. A null descriptor is rejected here,
+        /// because it would otherwise make Equals and GetHashCode throw later.
         /// </summary>
+        /// <param name="serverDescriptor">
+        /// The server descriptor. The key keeps its own copy, so that changes the caller makes to
+        /// the descriptor afterwards cannot alter the key's equality or hash.
+        /// </param>
+        /// <param name="isolatedGuid">
+        /// The GUID that forms the other half of the key identity. Any value is accepted,
+        /// including <see cref="Guid.Empty"/>.
+        /// </param>
         public NetApiOpcServerKey([NotNull] ServerDescriptor serverDescriptor, Guid isolatedGuid)
         {
-            ServerDescriptor = serverDescriptor;
+            // Check before copying, so that the failure names the argument of this constructor.
+            ServerDescriptor = new ServerDescriptor(
+                Check.PassThroughNonNull(serverDescriptor, "serverDescriptor"));
             IsolatedGuid = isolatedGuid;
         }
 
         /// <summary>
-        /// Copies the descriptor so that later changes to the source key's descriptor cannot alter
-        /// this key's equality or hash.
+        /// Creates a copy of an existing key. The descriptor is copied by the constructor called
+        /// from here, so later changes to the source key's descriptor cannot alter this key's
+        /// equality or hash.
         /// </summary>
+        /// <param name="key">The key to copy; must not be null.</param>
         public NetApiOpcServerKey([NotNull] NetApiOpcServerKey key)
-            : this(new ServerDescriptor(Check.PassThroughNonNull(key, "key").ServerDescriptor), Check.PassThroughNonNull(key, "key").IsolatedGuid)
+            : this(
+                Check.PassThroughNonNull(key, "key").ServerDescriptor,
+                Check.PassThroughNonNull(key, "key").IsolatedGuid)
         {
         }
 
         /// <summary>
-        /// Forms half of the key identity together with the descriptor; it must stay unchanged
-        /// while the key is in a dictionary.
+        /// Forms half of the key identity together with the descriptor; it is set only on
+        /// construction, so it stays unchanged while the key is in a dictionary.
         /// </summary>
-        public Guid IsolatedGuid { get; private set; }
+        public Guid IsolatedGuid { get; }
 
+        /// <summary>
+        /// The key's own copy of the descriptor it was created with; never null.
+        /// </summary>
+        /// <remarks>
+        /// Treat the returned object as read-only. It takes part in the key's equality and hash, so
+        /// modifying it would make the key impossible to find in a dictionary.
+        /// </remarks>
         [NotNull]
         public ServerDescriptor ServerDescriptor { get; }
 
@@ -62,9 +88,9 @@
         [MustUseReturnValue]
         public override int GetHashCode()
         {
-            // ReSharper disable NonReadonlyFieldInGetHashCode -- For now, we consider the hash code immutable; affects hashed collections, but that's fine for now
+            // Both parts are set only on construction, and the descriptor is the key's own copy, so
+            // the hash code does not follow changes to the descriptor the caller passed in.
             return (IsolatedGuid.GetHashCode()*397) ^ ServerDescriptor.GetHashCode();
-            // ReSharper restore NonReadonlyFieldInGetHashCode
         }
 
         /// <summary>
@@ -73,9 +99,8 @@
         [MustUseReturnValue]
         public override string ToString()
         {
-            // ReSharper disable HeuristicUnreachableCode -- Defensive
-            return ServerDescriptor?.ToString() + "(IsolatedGuid: " + IsolatedGuid.ToString() + ")";
-            // ReSharper restore HeuristicUnreachableCode
+            // The constructor guarantees that the descriptor is not null.
+            return ServerDescriptor.ToString() + "(IsolatedGuid: " + IsolatedGuid.ToString() + ")";
         }
 
         /// <summary>
